Accounting.RoundToSum runs on every sampling tick, once for the CPU shares and once for the memory shares. Each call builds several temporary arrays. It also builds a closure and a comparison delegate just to rank fractional parts, even when that ranking cannot change the outcome. On a monitor that is meant to stay light this is needless garbage and sorting work. The allocations and the delegate-based sort should be dropped from the common cases. Results must stay the same, except that a single leftover unit split between tied fractions now always goes to the first of them.

RoundToSum is a largest-remainder quantiser. It scales every value by step, clamps negatives to zero and floors them into a long array. It keeps each fractional part in a second double array. Then it compares the floor total with the rounded target. When units are missing, it builds an index array and sorts it with a lambda that reads the fraction array. It gives one unit to each index in that order until the remainder is used up, and any remainder left after n units goes to the current largest value. When there are too many units, a while loop keeps taking from the largest value until the surplus is gone or the largest value is zero.

The sampler calls this twice per snapshot: with step 0.1 for CPU and with step 1.0 for megabytes of memory. So this is the code that runs continuously while the window is open. The positive-remainder path allocates result, units, frac, order, a closure over frac, and a Comparison delegate. It then runs a general sort that calls the delegate through an interface for every comparison. For a handful of categories that is small work in absolute terms. But it runs on every tick, and almost all of it is unnecessary in the cases that actually occur.

The first unnecessary case is a remainder of n or more. The loop then gives every index exactly one unit, so the order it walks in cannot matter. The sort computes a permutation that is thrown away. I can recognise remainder >= n up front, increment every unit, subtract n, and send whatever is left to IndexOfMax(units) exactly as now. No sort and no fraction array are needed. The result is identical because the current code does the same increments and then calls IndexOfMax on the same incremented array.

The second case is a remainder of exactly 1. This is the classic situation with rounding like 33.3/33.3/33.4: the floors fall one unit short of the target. Here only the single largest fraction matters, and one linear scan finds it. The current code sorts the whole index array to read order[0]. A scan with a strict greater-than comparison picks the first index among equal fractions. The existing comment already says equal fractions get the extra unit in no fixed order. Choosing the lowest index is therefore within what callers may rely on today, and it makes this case deterministic. I will still say in the task that ties now resolve toward the first index.

That leaves remainders between 2 and n − 1. Here the ranking really decides which indices get a unit, so a sort is still the honest tool. I do not need a delegate for it, though. Array.Sort(double[] keys, int[] items) sorts a primitive key array and reorders the items alongside it. If the keys hold the negated fractions, ascending order puts the largest fraction first, which is exactly the order the lambda produces. I compute the negated fraction as units[i] minus the scaled value. IEEE subtraction is sign-symmetric, so that is bit-for-bit the negation of scaled minus units[i], and no rounding difference creeps in. This sort is also not stable, so the existing comment about ties stays true and moves next to it.

I also want to stop allocating the fraction array in the first pass. It is only read on the positive-remainder path. The negative-remainder and zero-remainder paths, and now also the remainder >= n path, never look at it. The fraction can be recomputed where it is needed from values[i], step and units[i]. That costs one division, which is cheaper than a heap allocation per call. To make sure the recomputed scaled value is exactly the one the floor came from, both places go through one small private helper. It divides by step and clamps negatives to zero, the same two steps the loop does inline today. Sharing the helper also keeps the clamp rule in one place, so a later change to it cannot drift between the floor pass and the ranking pass.

I consider using stackalloc spans for the temporaries instead. But nothing in this file shows which runtime it targets, and the file uses no Span anywhere, so that would quietly add a dependency on newer APIs. An unsafe stackalloc would need a project-level switch. Reusing the result array as scratch space is another option, but it would only save one array while making the code harder to read. Skipping work that cannot affect the outcome gets most of the benefit with plain array code in the file's existing style.

I leave the negative-remainder loop alone. In the sampler the values have just been through ReconcileCpu or ReconcileMemory, so their sum does not exceed the target. A deficit of floors therefore comes only from rounding targetUnits down, and that loop normally runs once or not at all. Rewriting it as a sorted pass would also force me to reproduce IndexOfMax's lowest-index tie rule, and it would risk changing behaviour for little gain. Its structure stays as it is. It now simply sits in the final else, which also catches remainder == 0 as before, where the while condition is false immediately.

Take the values {0.34, 0.33, 0.33} with target 1.0 and step 0.1. The scaled values are about 3.4, 3.3 and 3.3. The floors are 3, 3, 3 with sum 9, and targetUnits is 10, so the remainder is 1. The current code sorts and gives the unit to index 0, the one with a fraction of about 0.4. The new code reaches the remainder == 1 branch, and the scan finds the same index because 0.4 is strictly greater than the others. Both return 0.4, 0.3 and 0.3, and the new path allocates neither frac nor order nor a delegate.

Take {1.0, 3.0} with target 2 and step 1. The floors are 1 and 3 with sum 4, so the remainder is −2. Both versions go to the while loop. IndexOfMax picks index 1, take is min(3, 2) = 2, and the result is {1, 1}. The only difference is that no fraction array was built.

For the remainder >= n path, consider {0, 0} with target 5 and step 1. The remainder is 5, which is at least n = 2. Both entries get one unit, and the remaining 3 go to IndexOfMax({1, 1}), which is index 0, so the result is {4, 1}. The current code gives the same {4, 1}. Its sort chooses an order, but both indices receive exactly one unit in the loop, and then IndexOfMax runs on the same array.

There is one visible tie case. Take {10.25, 20.25, 30.25, 39.25} with target 100 and step 1. The floors sum to 99, the remainder is 1, and all four fractions are 0.25. Today any of the four could end up with the unit. Afterwards index 0 always gets it, giving 11, 20, 30, 39. This follows the documented "no fixed order" contract and removes a source of flicker between ticks.

Tests should pin down all of the branch boundaries. The existing two assertions cover remainder 1 and a negative remainder. I would add a remainder >= n case like {0, 0} → {4, 1}. I would add a mid-range case with n = 4 and remainder 2 that has distinct fractions, such as {0.9, 0.1, 0.8, 0.2} with target 2 and step 1, which should give {1, 0, 1, 0}. The all-tied remainder-1 case should assert that the first index wins. A check that the output always sums to targetUnits times step would guard the whole thing. The doc comment gets a short note that the remaining-unit distribution avoids a comparison delegate, because the function runs on every sample.

@@ -66,6 +66,8 @@
         /// 合計超過分は大きいほうから差し引き、負の値は出さない。
         /// 例: step=1 は整数丸め、step=0.1 は 0.1% 量子化（小数誤差
         /// の蓄積を防ぐ）。
+        /// サンプルごとに呼ばれるため、余りの配分では結果に影響しない
+        /// 並べ替えを省き、比較デリゲートも使わない。
         /// </summary>
         public static double[] RoundToSum(double[] values, double target, double step)
         {
@@ -79,32 +81,60 @@
             long targetUnits = (long)Math.Round(target / step, MidpointRounding.AwayFromZero);
             if (targetUnits < 0) targetUnits = 0;
 
+            // Fractions are only needed when units are missing, so they are recomputed there
+            // instead of being stored for every call.
             var units = new long[n];
-            var frac = new double[n];
             long sum = 0;
             for (int i = 0; i < n; i++)
             {
-                double scaled = values[i] / step;
-                if (scaled < 0) scaled = 0;
-                units[i] = (long)Math.Floor(scaled);
-                frac[i] = scaled - units[i];
+                units[i] = (long)Math.Floor(ScaledUnits(values[i], step));
                 sum += units[i];
             }
 
             long remainder = targetUnits - sum;
-            if (remainder > 0)
+            if (remainder >= n)
             {
+                // Each index gets one extra unit whatever the ranking, so no sort is needed. Units
+                // still left beyond n all go to the current largest value.
+                for (int i = 0; i < n; i++) units[i]++;
+                remainder -= n;
+                if (remainder > 0)
+                    units[IndexOfMax(units)] += remainder;
+            }
+            else if (remainder == 1)
+            {
+                // A single unit goes to the largest fraction. One scan replaces the sort; equal
+                // fractions give it to the lowest index.
+                int bestIdx = 0;
+                double bestFrac = ScaledUnits(values[0], step) - units[0];
+                for (int i = 1; i < n; i++)
+                {
+                    double f = ScaledUnits(values[i], step) - units[i];
+                    if (f > bestFrac)
+                    {
+                        bestFrac = f;
+                        bestIdx = i;
+                    }
+                }
+                units[bestIdx]++;
+            }
+            else if (remainder > 0)
+            {
+                // Keys hold the negated fractions, so an ascending primitive sort ranks the
+                // largest fraction first without a comparison delegate.
+                var keys = new double[n];
                 var order = new int[n];
-                for (int i = 0; i < n; i++) order[i] = i;
+                for (int i = 0; i < n; i++)
+                {
+                    order[i] = i;
+                    keys[i] = units[i] - ScaledUnits(values[i], step);
+                }
                 // Array.Sort is not stable, so equal fractions receive the extra unit in no fixed
                 // order.
-                Array.Sort(order, (a, b) => frac[b].CompareTo(frac[a]));
-                // Each index gets at most one extra unit. Units still left beyond n all go to the
-                // current largest value.
-                for (int i = 0; i < n && remainder > 0; i++, remainder--)
+                Array.Sort(keys, order);
+                // Here remainder is below n, so each chosen index gets exactly one extra unit.
+                for (int i = 0; i < remainder; i++)
                     units[order[i]]++;
-                if (remainder > 0)
-                    units[IndexOfMax(units)] += remainder;
             }
             else
             {
@@ -134,5 +164,15 @@
                 if (values[i] > values[best]) best = i;
             return best;
         }
+
+        /// <summary>
+        /// value を step 単位に換算し、負の値は 0 に切り上げる。
+        /// 床値と剰余の計算で同じ値を得るために共有する。
+        /// </summary>
+        private static double ScaledUnits(double value, double step)
+        {
+            double scaled = value / step;
+            return scaled < 0 ? 0 : scaled;
+        }
     }
 }
